The battle loading window closes badly. When the fade-out begins, the shield group is forced to nearly zero size and grows back from there, so the emblem blinks instead of bursting outward. Only the shields and swords fade; the screenshot and the background stay as they are until the window vanishes in a single frame. If the scene is already loaded, the crossed swords are gone almost as soon as they meet.

The crossed swords should stay up for at least 0.2 seconds, then the whole window should dissolve smoothly from its current look into the battle. Hide must keep working as it does today.

The closing sequence lives in Update and is driven by three loosely related pieces of state: the two flags bAniFinished and bLoadFinished, and whether goAni is null. When both flags are true, Finish fills goAni, and from the next frame the non-null goAni doubles as the signal that the fade-out is running. From then on minusDura counts down from hideDura, and alpha and scale are derived from it.

The first fault is in the scale formula. It multiplies hideScale by one minus the remaining fraction, so the group's scale begins at zero, whatever it was a frame earlier. The shields are presumably authored at scale 1, so the emblem collapses to almost nothing and then swells again. The comment above the formula even states that the scale goes from 0 to hideScale, so the code does what it says, but that does not suit an emblem that is already on screen.

Take a frame time of 0.02 seconds. On the first fade frame minusDura becomes 0.48, alpha becomes 0.96 and the scale becomes 0.4. A group that stood at 1 has shrunk to less than half its size while still nearly opaque, which is when the jump is easiest to see. It passes its own size again after 0.05 seconds, and halfway through it is at 5.

The second fault is what the fade leaves out. The loop sets alpha on spShieldL, spShieldR, spSwordL and spSwordR and on nothing else. texBack and spBackground keep their opacity until the window object is destroyed, so the shields fade away over the old screenshot and then the battle appears in one cut. For a transition whose purpose is to cover a scene change, that cut is the moment that matters most.

The third fault is timing. The fade-out may begin as soon as the left shield tween reports its end, provided the scene is ready. On a fast load the swords meet and the burst starts on the following frame. A constant called stayDura with the value 0.2 sits next to hideDura, and nothing in the closing code consults it. Its name and place suggest this very pause, so I use it and leave its value alone.

I could patch each fault separately: add an offset to the scale, two more alpha assignments and another timer beside minusDura. That would leave a sequence encoded in two booleans, a null check and two clocks, and the new pause would make it harder to follow. I prefer to name the stages. An intro runs until the swords cross, a stay lasts until both the pause and the load are over, and a fade-out runs until the window is destroyed. One clock, reset on each change of stage, serves them all.

The load flag stays a separate boolean on purpose. Loading is an outside event that can arrive during the intro or during the stay, so it is not a stage of its own. BattleMain calls LoadingBattle.Hide() with no arguments, and that call needs no change. If it comes early, the flag simply waits until the swords have crossed and the pause has elapsed. If it comes late, the pause is long over and the fade-out starts on the next Update, so a slow load gains no extra delay.

For the fade itself I record the starting look once, when the fade-out begins: the group's local scale and the alpha of all six widgets. Each frame then multiplies every recorded alpha by the remaining fraction and interpolates the scale from the recorded value to hideScale. Reading the values beats assuming 1 for each, because the background is probably translucent by design, and assuming full opacity would make it flash darker on the first fade frame. Holding the widgets in an array of UIWidget, the common base of the NGUI sprites and textures, keeps all six on exactly the same curve.

With the same 0.02 second frame, progress after one step is 0.04. A group recorded at scale 1 goes to 1.36 and a shield recorded at alpha 1 goes to 0.96. If the background was recorded at 0.5 it goes to 0.48. Halfway through, the same three read 5.5, 0.5 and 0.25. The end point is still a scale of 10 at zero alpha, so the burst keeps its final size and only the way there differs.

The last frame also needs care. Today, when minusDura falls below zero, OnEaseOutFinished is called and the code below it still runs. A remainder of -0.01 therefore writes an alpha of -0.02 and a scale of 10.2 to a window that is already due for destruction. That is probably harmless, since the object goes away at the end of the frame, but clamping progress between 0 and 1 removes the case. The final values are applied first and the window is closed after that. A long frame that overshoots the whole duration thus lands on exactly zero alpha and scale 10.

OnEaseOutFinished takes a UITweener it never uses, and Update passes it null. It has the shape of a tween callback, but no tween drives this fade. I turn it into a plain private closing step with the same three actions in the same order: release the texture from texBack, destroy the window object, destroy the captured screenshot. Finish, which only looked up the shields' parent, becomes the place where the starting look is recorded.

Two consequences need stating. A scene that is ready before the swords cross now waits up to 0.2 seconds longer before the window goes, which is the requested pause. Anything that uses the public hideDura as the length of the fade still gets 0.5, because the pause comes before the fade and is not part of it. The stay clock may also count the frame in which the swords crossed, depending on whether the tween updates before this component, so the pause can be shorter by at most that one frame. At this length nobody will see the difference.

One thing has to be checked in the editor. Lowering alpha on texBack has a visible effect only if the texture is drawn with a shader that blends. If the prefab uses an opaque one, the screenshot will ignore the fade and still disappear at the end, and the remedy belongs in the prefab's material and not in this script. I don't want to swap shaders from code here, because that could change how the screenshot looks during the whole loading time.

A play mode test should pin down the order of events and not single pixels. With Hide called during the intro, the group's scale must stay untouched until the pause has passed after the crossing. With Hide called long after the crossing, the fade must begin on the next Update. During the fade the scale must never drop below its recorded start, every widget's alpha must fall steadily from its own starting value to zero without going negative, and the window object must be gone afterwards. A run with one very long frame covers the clamp.

@@ -2,8 +2,10 @@
  * Loading animation shown over a captured screenshot while a battle scene loads. Start fades the
  * background, then OnBackgroundFinished plays the shield sprite animations and slides in the
  * swords; when the left shield tween ends, the animation counts as done. The static Hide marks
- * loading done. Once both flags are set, Update runs a fade-out that lowers alpha while scaling
- * the shields' group up, then destroys the window and the screenshot texture.
+ * loading done. The crossed swords stay up for stayDura at least. Once loading is done as well,
+ * Update runs a fade-out that takes the whole window, screenshot included, from its current look
+ * to transparent while scaling the shields' group up, then destroys the window and the
+ * screenshot texture.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 {
     private const int FPS = 20;
     private const float bgDura = 0.3f;
+    // Shortest time the crossed swords stay on screen before the fade-out may start.
     private const float stayDura = 0.2f;
     public const float hideDura = 0.5f;
     private const float hideScale  = 10f;
@@ -31,9 +34,23 @@
 
     private TweenAlpha tweenAlpha;
     private GameObject goAni;
-    private bool bAniFinished = false;
     private bool bLoadFinished = false;
-    private float minusDura = hideDura;
+
+    private enum Phase
+    {
+        Intro,      // background, shields and swords are still moving in
+        Stay,       // swords have crossed, waiting for stayDura and for the scene
+        FadeOut     // the window dissolves into the battle scene
+    }
+
+    private Phase phase = Phase.Intro;
+    // Seconds spent in the current phase.
+    private float phaseTime = 0f;
+
+    // Look of the window at the moment the fade-out starts.
+    private UIWidget[] fadeWidgets;
+    private float[] startAlphas;
+    private Vector3 startScale;
 
 	/// <summary>
 	/// Use this for initialization
@@ -61,26 +78,21 @@
 	/// </summary>
     void Update()
     {
-        if (goAni != null)
-        {
-            // During the fade-out, minusDura counts down from hideDura, so alpha goes from 1 to 0
-            // and the group scale from 0 to hideScale. Halfway gives alpha 0.5 and scale 5.
-            minusDura -= Time.deltaTime;
-            if (minusDura < 0)
-            {
-                OnEaseOutFinished(null);
-            }
-            spShieldL.alpha = minusDura / hideDura;
-            spShieldR.alpha = minusDura / hideDura;
-            spSwordL.alpha = spShieldL.alpha;
-            spSwordR.alpha = spShieldL.alpha;
-            goAni.transform.localScale = Vector3.one * hideScale * (1 - (minusDura / hideDura));
-        }
-
-        // Finish only sets goAni, so running it again on later frames reassigns the same object.
-        if (bAniFinished && bLoadFinished)
-        {
-            Finish();
+        phaseTime += Time.deltaTime;
+
+        switch (phase)
+        {
+            case Phase.Stay:
+                // Loading may have finished during the intro; the swords still get their pause.
+                if (bLoadFinished && phaseTime >= stayDura)
+                {
+                    BeginFadeOut();
+                }
+                break;
+
+            case Phase.FadeOut:
+                UpdateFadeOut();
+                break;
         }
     }
 
@@ -123,7 +135,7 @@
 
     private void OnSwordCross(UITweener tween)
     {
-        bAniFinished = true;
+        EnterPhase(Phase.Stay);
 
         // 用完之后回收
         Destroy(tween);
@@ -131,18 +143,54 @@
     }
 
 
-    private void OnEaseOutFinished(UITweener tween)
+    private void EnterPhase(Phase next)
+    {
+        phase = next;
+        phaseTime = 0f;
+    }
+
+    /// <summary>
+    /// Records the current look of the window, which the fade-out then starts from.
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        goAni = spShieldL.transform.parent.gameObject;
+        startScale = goAni.transform.localScale;
+
+        fadeWidgets = new UIWidget[] { texBack, spBackground, spShieldL, spShieldR, spSwordL, spSwordR };
+        startAlphas = new float[fadeWidgets.Length];
+        for (int i = 0; i < fadeWidgets.Length; i++)
+        {
+            startAlphas[i] = fadeWidgets[i].alpha;
+        }
+
+        EnterPhase(Phase.FadeOut);
+    }
+
+    private void UpdateFadeOut()
+    {
+        // Progress goes from 0 to 1 over hideDura. Each widget fades from its own starting alpha,
+        // and the group grows from its starting scale to hideScale.
+        float progress = Mathf.Clamp01(phaseTime / hideDura);
+        for (int i = 0; i < fadeWidgets.Length; i++)
+        {
+            fadeWidgets[i].alpha = startAlphas[i] * (1 - progress);
+        }
+        goAni.transform.localScale = Vector3.Lerp(startScale, Vector3.one * hideScale, progress);
+
+        if (progress >= 1f)
+        {
+            Close();
+        }
+    }
+
+    private void Close()
     {
         texBack.mainTexture = null;
         GameObject.Destroy(base.gameObject);
         GameObject.Destroy(ScreenCapture.t2dScreen);
     }
 
-    private void Finish()
-    {
-        goAni = spShieldL.transform.parent.gameObject;
-    }
-
     /// <summary>
     /// With no window open, this only logs.
     /// </summary>
